The alarm error appendage item chooses each column for seconds, count and rate from the flags that are on at the moment a value is set. If ShowSeconds, ShowCount or ShowRate changes afterwards, the texts already in the row stay where they are. A count can then sit in the seconds column and be overwritten, and a field that was switched off stays on screen. After a flag change, the row should show every enabled field's last text in its correct column and leave no outdated text behind. Callers that set the flags first must see no difference.

The flags do two jobs here. They allow the matching Set method to write, and they decide the column, because each enabled field takes the next sub-item in the order seconds, count, rate. The Set methods work out the column only when they are called, while the flag setters just store a bool. So a flag change alters what the columns mean without touching the texts that are already in them.

Suppose ShowCount is on, ShowSeconds is off, and SetCount("5") runs. The text "5" goes into sub-item 0. When ShowSeconds is then switched on, sub-item 0 still holds "5", although it is now the seconds column. SetSeconds("12") overwrites it, and the count is gone from the row until somebody calls SetCount again. With the new setters, switching ShowSeconds on blanks sub-item 0 and writes "5" into sub-item 1, so the row reads "12" and "5" after SetSeconds("12").

The opposite direction is wrong too. With seconds "12" in sub-item 0 and count "5" in sub-item 1, switching ShowSeconds off leaves both texts in place today. A later SetCount("6") writes to sub-item 0, and the row then reads "6" and "5", with the old count beside the new one. In the new version, the flag change itself turns the row into "5" and an empty sub-item 1, and SetCount("6") then gives "6" and an empty sub-item 1.

To move a text I have to know which field it belongs to, so each Set method remembers its text after the write has succeeded. I could read the texts back from the sub-items instead, but that would also move content that this class never wrote, for example a placeholder that was put there when the row was built. A remembered text that is null means that there is nothing to move, so such a field neither blanks nor writes a column. Storing after the guard also means that a text rejected for lack of sub-items is not remembered.

All three setters go through one method, ChangeFields. It blanks the columns under the old flags, stores the new flags, and then writes the texts under the new ones. Blanking everything first matters because a field can move into a column that another field has just left, and blanking afterwards could erase a text that had just been placed. WriteFields counts the columns with a running index in the documented order, so both passes follow the same rule as the Set methods. I leave the guards in those methods alone, so their checks and messages stay as they are.

The flag setters do not throw for a short row today, and I want to keep that. WriteField therefore skips an index that is beyond SubItems.Count. If only one sub-item exists and seconds are switched on above a count, the count disappears from the row instead of posing as seconds. Its text is still remembered, so it comes back when seconds are switched off again. The next SetCount still reports the missing sub-item through its own guard.

Flags that are set before any text find nothing remembered, so the usual setup writes nothing extra to the sub-items. Assigning a flag the value it already has returns early and leaves the row alone. A field that is switched off keeps its last text and shows it again when it is switched back on. One thing still has to be checked in the control: if sub-item 0 shares its text with the item's main text, blanking that column also clears the main text. SetSeconds would already overwrite the main text in that case, so the clash itself would not be new.

Tests should pin down both examples, including the blank sub-item after a field is switched off. They should also cover a rate that moves when ShowCount changes, a row with too few sub-items whose flag setter does not throw, and flags set before any text, where existing sub-item texts must survive.

@@ -3,7 +3,8 @@
  * history state and text go straight to the wrapped item, while seconds, count and rate are
  * written into its sub-items. The ShowSeconds, ShowCount and ShowRate flags must be set before the
  * matching Set method, which throws when its flag is off. The flags also choose the column: each
- * enabled field takes the next sub-item, in the order seconds, count, rate. Visible always reads
+ * enabled field takes the next sub-item, in the order seconds, count, rate. When a flag changes,
+ * texts set earlier move to their new columns and columns left over are blanked. Visible always reads
  * true and ignores writes.
  */
 using System;
@@ -24,6 +25,43 @@
 		}
 
 		private XAlarmListViewItem AlarmListView { get; set; }
+
+		// The last text written for each field, or null while there is none.
+		private String m_seconds;
+		private String m_count;
+		private String m_rate;
+
+		private void ChangeFields(bool showSeconds, bool showCount, bool showRate)
+		{
+			if (showSeconds == m_showSeconds && showCount == m_showCount && showRate == m_showRate)
+				return;
+
+			// Blank the old columns first: a field may move into a column that another one leaves.
+			WriteFields(true);
+			m_showSeconds = showSeconds;
+			m_showCount = showCount;
+			m_showRate = showRate;
+			WriteFields(false);
+		}
+
+		private void WriteFields(bool blank)
+		{
+			int index = 0;
+
+			if (m_showSeconds)
+				WriteField(index++, m_seconds, blank);
+			if (m_showCount)
+				WriteField(index++, m_count, blank);
+			if (m_showRate)
+				WriteField(index, m_rate, blank);
+		}
+
+		private void WriteField(int index, String text, bool blank)
+		{
+			// A missing sub-item is skipped here; the Set methods report it.
+			if (text != null && index < AlarmListView.SubItems.Count)
+				AlarmListView.SubItems[index].Text = blank ? String.Empty : text;
+		}
 
 		#region IAlarmErrorAppendageViewItem Members
 
@@ -56,6 +94,7 @@
 			{
 				Guard.ThrowIfTrue(AlarmListView.SubItems.Count < 1, new Exception("Invalid number of sub items in the Alarm List View to show the number of seconds."));
 				AlarmListView.SubItems[0].Text = seconds;
+				m_seconds = seconds;
 			}
 			else
 				Guard.Throw(new Exception("Seconds field was not activated."));
@@ -63,7 +102,7 @@
 
 		public bool ShowSeconds
 		{
-			set { m_showSeconds = value; }
+			set { ChangeFields(value, m_showCount, m_showRate); }
 		}
 
 		private bool m_showCount;
@@ -78,6 +117,7 @@
 				
 				Guard.ThrowIfTrue(AlarmListView.SubItems.Count < index + 1, new Exception("Invalid number of sub items in the Alarm List View to show the count."));
 				AlarmListView.SubItems[index].Text = count;
+				m_count = count;
 			}
 			else
 				Guard.Throw(new Exception("Count field was not activated."));
@@ -85,7 +125,7 @@
 
 		public bool ShowCount
 		{
-			set { m_showCount = value; }
+			set { ChangeFields(m_showSeconds, value, m_showRate); }
 		}
 
 		private bool m_showRate;
@@ -102,6 +142,7 @@
 				
 				Guard.ThrowIfTrue(AlarmListView.SubItems.Count < index + 1, new Exception("Invalid number of sub items in the Alarm List View to show the rate."));
 				AlarmListView.SubItems[index].Text = rate;
+				m_rate = rate;
 			}
 			else
 				Guard.Throw(new Exception("Rate field was not activated."));
@@ -109,7 +150,7 @@
 
 		public bool ShowRate
 		{
-			set { m_showRate = value; }
+			set { ChangeFields(m_showSeconds, m_showCount, value); }
 		}
 		
 		public void SetText(String text)
